Tidy up the Polar Inversion effect class so that each fact is stated once. Today the four edge modes are spelled out in the property list and again where their display names are set, with the default given as a bare position. The Offset step sizes are repeated for X and Y, and the centre and radius arithmetic is mixed in with passing values to the kernel. That makes it easy to change one copy and miss another. The choices, their order, the default, the labels, the step sizes and the rendered result must all stay as they are.

The thing that bothers me most is the edge mode list. The property collection holds Clamp, Wrap, Reflect and Transparent in that order, and the config UI then names the same four modes again, one SetValueDisplayName call each. Nothing ties the two together. If someone adds a fifth mode to the property and forgets the second place, the code still compiles, and the new choice has no display name set for it.

The default has a related weakness. It is the literal 2, which only means Reflect because Reflect happens to be third in the array just above it. Reordering the array would quietly change the default. Once the modes live in a table further up the class, that 2 would sit even further from the thing it counts, so the number has to go at the same time as the array.

I will therefore keep one static array of pairs, edgeModeChoices, each holding a SampleMapEdgeMode and the resource key of its label. The property takes its values from it through Array.ConvertAll, and the default index comes from Array.FindIndex looking for Reflect. With the present order, the old line passes 2 and the new one computes 2, so a fresh token still starts on Reflect. Both helpers are in System, which the class already needs for Math, so I expect no new import.

The conversion has to box each mode as SampleMapEdgeMode, not as an integer or as a string. The update code casts the chosen Value straight to PdnDistortionEdgeMode, and the comment there says the list holds SampleMapEdgeMode values. Casting choice.Mode to object inside the lambda keeps exactly that boxed type, so that cast receives what it receives today. The only assumption is that the property's constructor accepts an object array, which is very probably its parameter type given that it takes a list of arbitrary choices.

I store the full resource keys in the table instead of building them from the mode's name. Composing "PolarInversion.ConfigUI.EdgeBehavior." with the enum name would be shorter, but it would tie translation keys to enum member names, and a search for a key would no longer find its use. The strings are copied character for character, and the lookup through PdnResources.GetString still happens while the config UI is being built, not when the class is first loaded. That matters because a static table of already translated text could fix the language too early.

The Offset settings are the second repetition. Six calls set small change, large change and up-down increment, first for X and then for Y, and the values are 0.05, 0.25 and 0.01 on both axes. The comment above them talks about one set of steps for each axis, so the code ought to hold one set too. A small method, SetOffsetStep, takes the X name, the Y name and a single value, which leaves three calls with each number written once.

This changes the sequence in which those settings are applied: today it is all of X and then all of Y, and afterwards it is X and Y together for each setting. Each call writes a different named setting, so the final state of the control should be the same. I considered a loop over an array of name and value pairs, but that would still list six entries and repeat the numbers, which is the part I want gone.

The third piece is the update method. It reads the token, computes a circle from the selection and pushes values to the kernel, and the radius is finished in two places: half the longer side is computed in one line, and the floor of 1 is applied later inside the Radius.SetValue call. Anyone reading the radius line alone gets the wrong idea of what the kernel receives. GetInversionCircle will return both the centre and the final radius, floor included, from the bounds and the offset alone.

Inside that method the halving also collapses. The present code halves the width and height to get offsetStep, then takes the larger of the undivided sides and halves again. Taking the larger of the two half-extents gives the same number, because dividing by two does not alter which side is longer and is exact for the whole-pixel sizes that come from the selection bounds. So one halfExtent vector serves both the centre and the radius.

As a worked case, take bounds of 200×100 at (0, 0) with an offset of (0.5, -1). Under the present lines offsetStep is (100, 50), the centre is (100, 50) + (50, -50) = (150, 0), and the radius is 200 / 2 = 100. Under the new ones halfExtent is (100, 50), the centre comes out of the same expression as (150, 0), and the radius is the larger of 100 and 50, again 100.

The small end behaves the same as well. A 1×1 selection gives a radius of 0.5 today, and the floor lifts it to 1 at the point where it is set; now the larger half-extent is 0.5 and the floor lifts it to 1 before the method returns. A selection of zero width and height gives 0 and then 1 in both versions. The narrowing to float still happens after the floor, so there is no change in rounding either.

With the circle handled elsewhere, the rest of the update is five assignments on the same object. I read the field into a local once, with the null-forgiving mark in that one place, and write through the local. The five kernel properties are set in the order they are set now: Amount, Radius, Center, Quality, EdgeMode. I leave the token reads above alone, since each one names a different property type and folding them would hide more than it saves.

Nothing outside the class needs to follow. The assembly's service list refers to the effect only by typeof(PolarInversionGpuEffect), and the class name stays as it is. The additions are all private, and the property names are untouched, so tokens that were created with them should keep their meaning.

A test should pin the facts that this work could disturb. For the property, that means four choices in the order Clamp, Wrap, Reflect, Transparent, each still a SampleMapEdgeMode, with Reflect as the default. For the UI, every choice should have its own label, and the X and Y steps should be equal at 0.05, 0.25 and 0.01. For the circle, the 200×100 case, a tall selection such as 100×200 where the height decides the radius, and the 1×1 case for the floor would cover the arithmetic.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// The edge modes on offer, in the order they are listed, each with the resource key of
+        /// its display name.
+        /// </summary>
+        private static readonly (SampleMapEdgeMode Mode, string DisplayNameKey)[] edgeModeChoices =
+        [
+            (SampleMapEdgeMode.Clamp, "PolarInversion.ConfigUI.EdgeBehavior.Clamp.DisplayName"),
+            (SampleMapEdgeMode.Wrap, "PolarInversion.ConfigUI.EdgeBehavior.Wrap.DisplayName"),
+            (SampleMapEdgeMode.Reflect, "PolarInversion.ConfigUI.EdgeBehavior.Reflect.DisplayName"),
+            (SampleMapEdgeMode.Transparent, "PolarInversion.ConfigUI.EdgeBehavior.Transparent.DisplayName"),
+        ];
+
+        /// <summary>
         /// Null until OnCreateOutput; it is freed when device resources are invalidated.
         /// </summary>
         private PdnPolarInversionEffect? polarInversionEffect;
@@ -48,8 +60,8 @@
                 new DoubleVectorProperty(PropertyNames.Offset, new Vector2Double(0.0, 0.0), new Vector2Double(-2.0, -2.0), new Vector2Double(2.0, 2.0)),
                 new StaticListChoiceProperty(
                     PropertyNames.EdgeMode,
-                    [SampleMapEdgeMode.Clamp, SampleMapEdgeMode.Wrap, SampleMapEdgeMode.Reflect, SampleMapEdgeMode.Transparent],
-                    2),
+                    Array.ConvertAll(edgeModeChoices, static choice => (object)choice.Mode),
+                    Array.FindIndex(edgeModeChoices, static choice => choice.Mode == SampleMapEdgeMode.Reflect)),
             ];
 
             // Quality's default, minimum and maximum all come from this GPU quality app setting,
@@ -68,12 +80,9 @@
 
             // Offset runs from -2 to 2 on each axis, so these steps of 0.01, 0.05 and 0.25 are
             // fractions of the selection's half-extent.
-            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.SliderSmallChangeX, 0.05);
-            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.SliderLargeChangeX, 0.25);
-            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.UpDownIncrementX, 0.01);
-            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.SliderSmallChangeY, 0.05);
-            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.SliderLargeChangeY, 0.25);
-            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.UpDownIncrementY, 0.01);
+            SetOffsetStep(configUI, ControlInfoPropertyNames.SliderSmallChangeX, ControlInfoPropertyNames.SliderSmallChangeY, 0.05);
+            SetOffsetStep(configUI, ControlInfoPropertyNames.SliderLargeChangeX, ControlInfoPropertyNames.SliderLargeChangeY, 0.25);
+            SetOffsetStep(configUI, ControlInfoPropertyNames.UpDownIncrementX, ControlInfoPropertyNames.UpDownIncrementY, 0.01);
             RectInt32 renderBounds = Environment.Selection.RenderBounds;
             // The picker shows the source bitmap clipped to the selection bounds and tagged with
             // the document's colour profile.
@@ -87,14 +96,23 @@
             // NotNull is applied to the lookup result here; the EdgeMode property was added in
             // OnCreatePropertyCollection.
             PropertyControlInfo edgeModeControl = configUI.FindControlForPropertyName(PropertyNames.EdgeMode).NotNull();
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Clamp, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Clamp.DisplayName"));
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Wrap, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Wrap.DisplayName"));
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Reflect, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Reflect.DisplayName"));
-            edgeModeControl.SetValueDisplayName(SampleMapEdgeMode.Transparent, PdnResources.GetString("PolarInversion.ConfigUI.EdgeBehavior.Transparent.DisplayName"));
+            foreach ((SampleMapEdgeMode mode, string displayNameKey) in edgeModeChoices)
+            {
+                edgeModeControl.SetValueDisplayName(mode, PdnResources.GetString(displayNameKey));
+            }
 
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("PolarInversion.ConfigUI.Quality.DisplayName"));
 
             return configUI;
+        }
+
+        /// <summary>
+        /// Gives the X and the Y variant of one Offset control setting the same value.
+        /// </summary>
+        private static void SetOffsetStep(ControlInfo configUI, ControlInfoPropertyNames nameX, ControlInfoPropertyNames nameY, double value)
+        {
+            configUI.SetPropertyControlValue(PropertyNames.Offset, nameX, value);
+            configUI.SetPropertyControlValue(PropertyNames.Offset, nameY, value);
         }
 
         protected override void OnInvalidateDeviceResources()
@@ -115,6 +133,23 @@
             return InspectTokenAction.UpdateOutput;
         }
 
+        /// <summary>
+        /// Works out the circle to mirror through from the selection bounds and the Offset setting.
+        /// As Tile Reflection: the offset is a fraction of the selection's half-extent.
+        /// </summary>
+        private static (Vector2Float Center, float Radius) GetInversionCircle(RectDouble selectionBounds, Vector2Double offsetPct)
+        {
+            Vector2Double halfExtent = new Vector2Double(selectionBounds.Width / 2.0, selectionBounds.Height / 2.0);
+            // Example: bounds 200×100 at (0, 0) give a half-extent of (100, 50). An offset of
+            // (0.5, -1) puts the centre at (100, 50) + (50, -50) = (150, 0).
+            Vector2Float center = (Vector2Float)(selectionBounds.Center + (offsetPct * halfExtent));
+            // The radius is half the longer side: 100 for a 200×100 selection. The floor of 1 keeps
+            // it positive even when the selection has zero width and height.
+            double radius = Math.Max(Math.Max(halfExtent.X, halfExtent.Y), 1.0);
+
+            return (center, (float)radius);
+        }
+
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             double amount = this.Token.GetProperty<DoubleProperty>(PropertyNames.Amount).Value;
@@ -123,22 +158,14 @@
             PdnDistortionEdgeMode edgeMode = (PdnDistortionEdgeMode)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.EdgeMode).Value;
             int quality = this.Token.GetProperty<Int32Property>(PropertyNames.Quality).Value;
 
-            // As Tile Reflection: the offset is a fraction of the selection's half-extent.
-            RectDouble selectionBounds = Environment.Selection.RenderBounds;
-            Vector2Double offsetStep = new Vector2Double(selectionBounds.Width / 2.0, selectionBounds.Height / 2.0);
-            // Example: bounds 200×100 at (0, 0) give a step of (100, 50). An offset of (0.5, -1)
-            // puts the centre at (100, 50) + (50, -50) = (150, 0).
-            Vector2Float center = (Vector2Float)(selectionBounds.Center + (offsetPct * offsetStep));
-            // The radius is half the longer side: 100 for a 200×100 selection.
-            double radius = Math.Max(selectionBounds.Width, selectionBounds.Height) / 2.0;
+            (Vector2Float center, float radius) = GetInversionCircle(Environment.Selection.RenderBounds, offsetPct);
 
-            this.polarInversionEffect!.Properties.Amount.SetValue((float)amount);
-            // The floor of 1 keeps the radius positive even when the selection has zero width and
-            // height.
-            this.polarInversionEffect.Properties.Radius.SetValue((float)Math.Max(radius, 1.0));
-            this.polarInversionEffect.Properties.Center.SetValue(center);
-            this.polarInversionEffect.Properties.Quality.SetValue(quality);
-            this.polarInversionEffect.Properties.EdgeMode.SetValue(edgeMode);
+            PdnPolarInversionEffect effect = this.polarInversionEffect!;
+            effect.Properties.Amount.SetValue((float)amount);
+            effect.Properties.Radius.SetValue(radius);
+            effect.Properties.Center.SetValue(center);
+            effect.Properties.Quality.SetValue(quality);
+            effect.Properties.EdgeMode.SetValue(edgeMode);
 
             base.OnUpdateOutput(deviceContext);
         }
